The client key box only cleans up the text when a single change adds characters, and even then it only checks the text up to the end of that change. Deleting a dash or a digit leaves dashes in the wrong places. Inserting a character in the middle of a key shifts every later dash out of position, so a key that was valid can no longer be entered without retyping it. The box should always show a key in canonical form after any edit: typed, pasted, deleted or picked from the list. The caret should stay where the user expects it.

Today textBoxClientKey_TextChanged rewrites the text only when e.Changes holds exactly one change with AddedLength greater than zero. It first lowercases everything and uppercases whatever lies past offset 19. It then walks the text from index 0 to the smaller of the text length and the change offset plus the added length. In that walk it inserts a dash at 4, 9, 14 or 19 where one is missing, and removes dashes anywhere else as well as characters that fail isValidHexChar or isValidRoutingChar. A second, shorter loop inserts dashes again, this time only up to the change offset plus one. Finally it restores the caret from the saved SelectionStart and nudges it one step right if the character before it is a dash.

The cause of the trouble is that both loops stop at the end of the change. Everything after that point is never looked at. Take inserting "a" at offset 2 of "1234-5678". The first loop runs for indices 0 to 2 and finds nothing to fix, and the second loop does the same. The box ends up holding "12a34-5678", with the dash now at offset 5 instead of 4.

Deletions are worse, because the whole block is skipped when AddedLength is zero. If the caret sits after the dash of "1234-5678" and the user presses backspace, the box is left holding "12345678". That never validates. isValidClientKey needs the dashes at offsets 4, 9, 14 and 19 for its Substring calls to land on the segments, so Next stays disabled until the user types the dash back by hand.

Edits that raise several changes at once are never normalized either. The caret logic also only accounts for one dash right before the caret. It ignores dashes inserted or characters dropped earlier in the text.

I do not want to patch the loop bounds. The real problem is that the handler tries to repair a local span of a string whose correct shape depends on everything before each character. The canonical form is fully determined by the sequence of key characters. The first 16 characters must be hex digits, in lowercase and grouped in fours. Any letters after them form the routing code, in uppercase. Dashes carry no information at all. So I rebuild the whole text on every change. I drop all dashes and all characters that are not acceptable at their key position, then write the result back out with dashes in front of key characters 4, 8, 12 and 16. Those land at offsets 4, 9, 14 and 19, the same offsets the old loops target.

Whether a character is accepted depends only on how many key characters already precede it. Below 16 it must be a hex digit, and from 16 on it must be a letter. I put that rule in one small helper so that the rebuild and the caret mapping cannot drift apart. As before, a-f after the hex part count as routing letters and are uppercased, which matches the old behaviour past offset 19.

Two details keep what users already do working. First, a dash typed right at a group boundary has to stay, as it does now ("1234-" stays "1234-"), or typing the dash by hand would be swallowed. So if the raw text ends with a dash and the key characters so far fill whole groups of the hex part, a trailing dash is written out. A leading dash is still dropped, as the old loop drops a dash at index 0. Second, the PHX routing code is still swapped for YYC when the rebuilt text ends in PHX, now by replacing the last three characters. For a text ending in PHX whose routing part holds no other PHX, this gives the same string as the old IndexOf, Remove and append, because the hex part is lowercase and cannot contain those letters.

The caret is mapped by counting the key characters in the raw text in front of the old SelectionStart. The new caret goes right after the same number of key characters in the rebuilt text. If the character just before the old caret was a dash and the rebuilt text has a dash at that spot, the caret steps over it. Pasting "12345" into an empty box counts five key characters, so the rebuilt "1234-5" gets the caret at 6, exactly as the handler's summary promises today. Typing a dash after "1234" gives "1234-" with the caret at 5.

Now the worked examples under the new lines. Inserting "a" at offset 2 of "1234-5678" gives "12a3-4567-8", with the caret at 3 because three key characters precede it. Backspacing the dash out of "1234-5678" leaves raw "12345678" with the caret at 4. The rebuild restores "1234-5678" and puts the caret at 4, just before the dash. In effect the dash cannot be deleted on its own, and backspace simply moves past it. That is the usual behaviour of masked inputs and far better than leaving an unusable key. Deleting "5" from "1234-5" leaves raw "1234-". That is already canonical, so nothing is rewritten, and the next backspace removes the dash as it does now.

The rebuild only assigns tb.Text when the canonical string differs from what is there. The old loops assigned tb.Text once per inserted or removed character, and each assignment moved the caret and had to be shielded from the handler itself. Detaching the handler around the single assignment is still needed, because setting Text raises TextChanged again. I keep that pattern and reattach right after selecting the new caret position.

isValidHexChar and isValidRoutingChar currently also accept 0x08 and 0x16. Under the old position-based loop that quietly let those control characters stay in the text. In a rebuild that counts accepted characters as key characters, they would take up key positions and shift every dash. Both helpers are only used by this handler's normalization, so I narrow them to the printable characters and update their summaries. VK_BACK stays declared.

The validation block after the rewrite stays as it is: isValidClientKey, the check and cross images, Next, and the exact match against SearchResults items. Only its lead comment is wrong now. It claims deletions and multi-change edits skip the rewriting, and they no longer do. The handler's summary also has to describe the whole-text rebuild instead of the single-change repair. The Loaded handler's note that typing performs the same PHX swap remains true.

Callers see no new names. The text still arrives lowercase in the hex part and uppercase in the routing part. A key set from a results row is normalized the same way as before, and it validates and enables Next as today. One thing is different: a key can no longer be left in a broken shape after a deletion or a mid-text insert. The other, deliberate difference is that deleting a lone dash now only moves the caret.

Tests should pin the rebuild and the caret mapping on plain strings. "12345" should give "1234-5" with the caret at 6. "1234-" should stay "1234-", "-1" should give "1", and "12g3" should give "123". "1234567890abcdefphx" should give "1234-5678-90ab-cdef-YYC". Inserting into the middle of "1234-5678" should regroup the dashes, and deleting its dash should restore it with the caret at 4. A stray 0x16 in the input should be dropped.

@@ -170,25 +170,90 @@
     const int VK_BACK = 0x08;
 
     /// <summary>
-    /// Accepts 0-9, a-f, A-F, backspace (0x08) and 0x16, the characters allowed inside the hex
-    /// segments.
+    /// Accepts 0-9, a-f and A-F, the characters allowed inside the hex segments. Control
+    /// characters are not accepted, so they never take up a key position.
     /// </summary>
     bool isValidHexChar(char ch) {
-      // 0x08 == backspace
-      return ch >= '0' && ch <= '9' || ch >= 'a' && ch <= 'f' || ch >= 'A' && ch <= 'F' || ch == 0x08 || ch == 0x16 ? true : false;
-    }
-    /// <summary>
-    /// Accepts ASCII letters of either case plus 0x08 and 0x16, the characters allowed in the
-    /// routing code after offset 19.
+      return ch >= '0' && ch <= '9' || ch >= 'a' && ch <= 'f' || ch >= 'A' && ch <= 'F';
+    }
+    /// <summary>
+    /// Accepts ASCII letters of either case, the characters allowed in the routing code after
+    /// offset 19.
     /// </summary>
     bool isValidRoutingChar(char ch) {
       //A-Z
-      //0x08 == backspace
-      return ch >= 'a' && ch <= 'z' || ch >= 'A' && ch <= 'Z' || ch == 0x08 || ch == 0x16 ? true : false;
+      return ch >= 'a' && ch <= 'z' || ch >= 'A' && ch <= 'Z';
     }
 
     bool isValidSegment(string key) {
       return Regex.Match(key, "^[0-9a-f]{4}$").Success;
+    }
+
+    /// <summary>
+    /// Number of hex digits in a key before the routing code starts.
+    /// </summary>
+    const int KeyHexDigitCount = 16;
+
+    /// <summary>
+    /// Tells whether ch may be the next key character when significant key characters already
+    /// precede it: hex digits for the four segments, letters for the routing code after them.
+    /// </summary>
+    bool acceptsKeyChar(char ch, int significant) {
+      return significant < KeyHexDigitCount ? isValidHexChar(ch) : isValidRoutingChar(ch);
+    }
+
+    /// <summary>
+    /// Rebuilds raw text as a canonical key. Dashes and characters not acceptable at their key
+    /// position are dropped, hex digits are lowercased and routing letters uppercased, and dashes
+    /// are written before key characters 4, 8, 12 and 16 (offsets 4, 9, 14 and 19). A dash typed at
+    /// the end of a complete hex group is kept. A routing code ending in PHX becomes YYC.
+    /// </summary>
+    string normalizeClientKey(string raw) {
+      var sb = new System.Text.StringBuilder(raw.Length + 4);
+      int significant = 0;
+      foreach (char ch in raw) {
+        if (!acceptsKeyChar(ch, significant)) {
+          continue;
+        }
+        if (significant > 0 && significant % 4 == 0 && significant <= KeyHexDigitCount) {
+          sb.Append('-');
+        }
+        sb.Append(significant < KeyHexDigitCount ? char.ToLowerInvariant(ch) : char.ToUpperInvariant(ch));
+        significant++;
+      }
+      if (raw.Length > 0 && raw[raw.Length - 1] == '-' && significant > 0 && significant % 4 == 0 && significant <= KeyHexDigitCount) {
+        sb.Append('-');
+      }
+      string key = sb.ToString();
+      if (key.EndsWith("PHX")) {
+        key = key.Substring(0, key.Length - 3) + "YYC";
+      }
+      return key;
+    }
+
+    /// <summary>
+    /// Maps a caret in the raw text to the normalized text: the caret lands after as many key
+    /// characters as preceded it, and steps over a dash there if a dash preceded it before.
+    /// </summary>
+    int mapKeyCaret(string raw, int caret, string normalized) {
+      int limit = Math.Min(caret, raw.Length);
+      int significant = 0;
+      for (int i = 0; i < limit; i++) {
+        if (acceptsKeyChar(raw[i], significant)) {
+          significant++;
+        }
+      }
+      int position = 0, seen = 0;
+      while (position < normalized.Length && seen < significant) {
+        if (normalized[position] != '-') {
+          seen++;
+        }
+        position++;
+      }
+      if (limit > 0 && raw[limit - 1] == '-' && position < normalized.Length && normalized[position] == '-') {
+        position++;
+      }
+      return position;
     }
 
     /// <summary>
@@ -247,73 +312,28 @@
     }
 
     /// <summary>
-    /// Normalizes the key after each single change that adds text. The handler detaches itself
-    /// while it rewrites tb.Text, because every assignment raises TextChanged again. Hex segments
-    /// are lowercased and the part after offset 19 is uppercased. Misplaced dashes and invalid
-    /// characters are removed, and dashes are inserted at offsets 4, 9, 14 and 19. Example: pasting
-    /// "12345" into an empty box gives "1234-5", with the caret moved past the new dash to 6.
+    /// Brings the key into canonical form after every change, whether typed, pasted, deleted or
+    /// set from a row. The whole text is rebuilt rather than only the changed span: hex digits are
+    /// lowercased and grouped in fours, later letters are uppercased as the routing code, dashes
+    /// sit at offsets 4, 9, 14 and 19, and anything else is dropped. The handler detaches itself
+    /// while it rewrites tb.Text, because the assignment raises TextChanged again, and the caret
+    /// keeps its place among the key characters. Example: pasting "12345" into an empty box gives
+    /// "1234-5", with the caret at 6.
     /// </summary>
     private void textBoxClientKey_TextChanged(object sender, TextChangedEventArgs e) {
       TextBox tb = sender as TextBox;
 
-      //we changed something, and it might be a paste in the middle of the string, which should only affect portals that don't have a routing code
-      if (e.Changes.Count == 1 && e.Changes.First().AddedLength > 0) {
-        // The caret position is saved because replacing tb.Text moves the caret; it is restored
-        // once the text is settled.
-        int savedCarWidth = tb.SelectionStart;
+      string raw = tb.Text;
+      string normalized = normalizeClientKey(raw);
+      if (normalized != raw) {
+        int caret = mapKeyCaret(raw, tb.SelectionStart, normalized);
         tb.TextChanged -= textBoxClientKey_TextChanged;
-        //the osk sends hex digits in uppercase
-        tb.Text = tb.Text.ToLowerInvariant();
-        //clobber the uppercase of the san gen portals anyway if for some reason they pasted it
-        if (tb.Text.Length > 19) {
-          tb.Text = tb.Text.Substring(0, 19) + tb.Text.Substring(19).ToUpperInvariant();
-        }
-        if (tb.Text.EndsWith("PHX"))
-        {
-          int idxOfOldRoutingCode = tb.Text.IndexOf("PHX");
-          tb.Text = tb.Text.Remove(idxOfOldRoutingCode, 3);
-          tb.Text += "YYC";
-          tb.SelectionStart = tb.Text.Length;
-        }
-        // Characters up to the end of the change, at least one past its offset, are checked.
-        // Each removal shifts the text left, so i and count step back to re-check the same index.
-        for (int count = Math.Min(tb.Text.Length, e.Changes.First().Offset + Math.Max(1, e.Changes.First().AddedLength)), i = 0; i < count; i++) {
-          bool isDashPosition = i == 4 || i == 9 || i == 14 || i == 19;
-          //routing code at end
-          bool isRoutingPosition = i > 19;
-          if (isDashPosition && tb.Text[i] != '-') {
-            tb.Text = tb.Text.Insert(i, "-");
-            count++;
-            continue;
-          }
-          //routing codes are only alphabetical, and not currently case sensitive
-          if (!isDashPosition && tb.Text[i] == '-' || isRoutingPosition && !isValidRoutingChar(tb.Text[i]) || !isDashPosition && !isRoutingPosition && !isValidHexChar(tb.Text[i])) {
-            tb.Text = tb.Text.Remove(i, 1);
-            i--;
-            count--;
-          }
-        }
-        //add dashes where needed as user types or pastes
-        for (int count = Math.Min(tb.Text.Length, e.Changes.First().Offset + 1), i = 0; i < count; i++) {
-          if (i != 4 && i != 9 && i != 14 && i != 19) {
-            continue;
-          }
-          if (tb.Text[i] != '-') {
-            tb.Text = tb.Text.Insert(i, "-");
-            i++;
-            count++;
-          }
-        }
-        tb.Select(savedCarWidth, 0);
-        //Start swimming upstream again if we inserted a dash, but don't do it willy nilly with the carwidth during normal typing
-        if (savedCarWidth < tb.Text.Length && savedCarWidth > 0 && e.Changes.ElementAt(0).RemovedLength == 0 && tb.Text[savedCarWidth - 1] == '-') {
-          tb.Select(savedCarWidth + 1, 0);
-        }
+        tb.Text = normalized;
+        tb.Select(caret, 0);
         tb.TextChanged += textBoxClientKey_TextChanged;
       }
 
-      // Validation runs on every change, including deletions and multi-change edits that skip the
-      // rewriting above.
+      // Validation runs on every change, after the text has been brought into canonical form.
       if (isValidClientKey()) {
         BigGreenCheckImage.Visibility = System.Windows.Visibility.Visible;
         BigRedXImage.Visibility = System.Windows.Visibility.Hidden;
